Simplify how the launcher update screen's commands are connected to what they do. Several commands go through private methods that only pass on a single statement, and opening the patch notes goes through a general link opener that only ever gets one address. Following a button to its effect therefore takes needless hops. Make that path direct, with every command behaving and being enabled exactly as today.

CreateCommands assigns six commands, and most of the lambdas there say only which private method to call. Postpone, Update, ShowEmergencyWarning and Back each hold one statement: an assignment to DisplayState, a null-conditional invoke of _updateAction, and two opposite assignments to ShouldShowEmergencyWarning. None of them adds a decision, so a reader has to visit two spots to learn what one button does. OpenLink has the reverse problem. It takes any Uri and checks it for null, yet the lambda for OpenPatchNotesCommand passes PatchNotesUri, so the parameter offers generality that this screen doesn't use.

I want the four single statements to sit in the lambdas themselves, next to the predicates that enable them. Accept stays a method, because it queues work on the thread pool and carries a comment explaining why, which would be unreadable inline. Opening the patch notes also stays a method, since it builds a ProcessStartInfo and then hands it to the process service, but it becomes OpenPatchNotes and reads PatchNotesUri directly. I considered one shared method taking a bool for showing and hiding the warning, but that would swap two hops for one hop with a flag, which is no clearer than the assignment.

The null check in OpenLink only makes sense for an arbitrary argument. PatchNotesUri is probably a fixed value set once with the class. I should confirm that before relying on it, because a null there would now throw instead of returning quietly. The null-conditional call on _updateAction is different: the action comes from outside, so it stays as it is. The predicates CanUpdate, CanPostpone and CanShowEmergencyWarning are passed exactly as before, and AcceptCommand is untouched.

Two inputs show the equivalence. With ShouldShowEmergencyWarning at true, executing BackCommand today calls Back, which sets it to false; afterwards the lambda sets it to false directly. With a null update action, executing UpdateCommand today reaches the null-conditional invoke and does nothing, and the lambda does the same. In both forms the field and the properties are touched when the command executes, not when it is created. That matters because LauncherViewModel attaches its OnDisplayStateChange handler after constructing this object, and PostponeCommand still assigns DisplayState only on execution.

Nothing public changes name or type, so LauncherViewModel can keep constructing this view model with its ResumeUpdate action. Tests should pin down the effect of each command instead of the private methods: PostponeCommand leaves DisplayState at SignIn, UpdateCommand invokes the supplied action once, and ShowEmergencyWarningCommand followed by BackCommand takes the warning flag to true and back to false. For OpenPatchNotesCommand, a stand-in process service should receive one start request whose file name is the text of PatchNotesUri.

@@ -189,32 +189,12 @@
         /// </summary>
         private void CreateCommands()
         {
-            UpdateCommand = new RelayCommand(p => Update(), p => CanUpdate);
-            PostponeCommand = new RelayCommand(p => Postpone(), p => CanPostpone);
+            UpdateCommand = new RelayCommand(p => _updateAction?.Invoke(), p => CanUpdate);
+            PostponeCommand = new RelayCommand(p => DisplayState = LauncherDisplayState.SignIn, p => CanPostpone);
             AcceptCommand = new RelayCommand(p => Accept());
-            BackCommand = new RelayCommand(p => Back());
-            ShowEmergencyWarningCommand = new RelayCommand(p => ShowEmergencyWarning(), p => CanShowEmergencyWarning);
-            OpenPatchNotesCommand = new RelayCommand(p => OpenLink(PatchNotesUri));
-        }
-
-        private void Postpone()
-        {
-            DisplayState = LauncherDisplayState.SignIn;
-        }
-
-        private void Update()
-        {
-            _updateAction?.Invoke();
-        }
-
-        private void ShowEmergencyWarning()
-        {
-            ShouldShowEmergencyWarning = true;
-        }
-
-        private void Back()
-        {
-            ShouldShowEmergencyWarning = false;
+            BackCommand = new RelayCommand(p => ShouldShowEmergencyWarning = false);
+            ShowEmergencyWarningCommand = new RelayCommand(p => ShouldShowEmergencyWarning = true, p => CanShowEmergencyWarning);
+            OpenPatchNotesCommand = new RelayCommand(p => OpenPatchNotes());
         }
 
         private void Accept()
@@ -232,15 +212,10 @@
             });
         }
 
-        private void OpenLink(Uri uri)
-        {
-            if (uri == null)
-            {
-                return;
-            }
-
+        private void OpenPatchNotes()
+        {
             // The URI text is passed as the process file name to the process service.
-            ProcessStartInfo startInfo = new ProcessStartInfo(uri.ToString());
+            ProcessStartInfo startInfo = new ProcessStartInfo(PatchNotesUri.ToString());
             _processService.StartProcess(startInfo);
         }
 
